Workflow scope traces say when a scope is entered and when it is left, but never how long it took. Anyone chasing a slow workflow has to pair entry and exit lines by hand and subtract, which is error-prone when scopes nest. The exit line should also state the time spent in the scope, after the caller's text, with the same figure in the workflow trace and in session diagnostics. A scope that is never disposed also just lacks its exit line, with no hint of the mistake. Debug builds should report it in the debug output, naming its entry message.

The class marks a scope: the constructor writes the entry message, and an explicit Dispose writes the exit message. Both texts come from the caller's delegates and go out untouched, so the exit line is whatever `_exitmessage()` returns. Nothing in the class measures the time between the two, although the object lives exactly as long as the scope and is the natural place to do so.

There is a second gap at the other end of the lifetime. When the instance is finalized instead of disposed, `Dispose(false)` skips the whole `disposing` branch and only sets `_disposed`. The comment there says so: a finalizer run writes nothing. The result is an entry line with no partner, which looks the same as a scope still running or a process that stopped halfway. The cause is nearly always a missing using block, and that is worth telling a developer.

For the timing I use a `Stopwatch`, since `System.Diagnostics` is already imported and a monotonic clock is not upset by changes to the system time. It is created by a field initializer but started only as the last statement of the constructor, so the cost of building the diagnostics entry and writing the entry line is not charged to the scope. In Dispose it is stopped before anything else, so the cost of writing the exit messages is not charged either.

Stopping first matters for another reason. The session diagnostics entry receives a message delegate and probably evaluates it in its own Dispose, which runs before the workflow trace gets its exit line. If the clock kept running, the two logs would show slightly different figures for one scope. With the clock stopped, any later read gives the same value, and the present promise that both logs record matching text still holds.

That is also why the diagnostics entry can no longer be handed `_exitmessage` directly. It gets `GetTimedExitMessage` instead, and the workflow trace calls the same method, so there is one place that builds the line. The alternative is to have each caller put the time into its own exit delegate, but both `WorkflowTraceSession` and `WorkflowTraceNoSession` construct this class, and every exit delegate would need the same arithmetic. The constructor signature stays as it is, so those two calls compile unchanged.

Take a caller whose exit delegate returns `Exit Load`, with the scope open for 1234.56 ms. Today the workflow trace receives `Exit Load`. With the new lines it receives `Exit Load (elapsed: 1234.6 ms)`, and the diagnostics entry gets the same string from the same delegate. The caller's text comes first and unaltered, so a search for it still finds the line. Anything that compares the complete exit line for equality would notice the suffix, and it still has to be checked whether such a reader exists.

Two formatting details deserve care. The caller's message is passed as an argument to `String.Format`, never as the format itself, so a message such as `Exit {0}` comes through literally. The number uses the invariant culture, because otherwise a machine with a German locale would write `1234,6` and traces from different hosts would be awkward to compare. One decimal place is enough to tell a short scope from an instant one without adding noise.

For the undisposed scope I do not write the missing exit line from the finalizer. The write delegate and the caller's message delegates may reach objects that are already finalized, and an exit line with a time measured up to garbage collection would be misleading. Instead the constructor keeps the entry text as a string, and `ReportNeverDisposed` passes it to `Debug.WriteLine`. A string and a `Stopwatch` have no finalizers of their own, so reading them there is safe. In release builds the call compiles away, which suits a message about a coding mistake.

The report must not fire for objects that never opened a scope. If the constructor throws, the half-built instance can still be finalized, but its clock has not started, so the `IsRunning` check keeps it quiet. Likewise, if an exit delegate throws during an explicit Dispose, `_disposed` stays false and finalization is not suppressed, yet the clock is already stopped and no false report appears. A repeated Dispose after such a failure also reuses the frozen time, since stopping a stopped `Stopwatch` does nothing.

Consider an entry text of `Enter Load` on an instance that is dropped without Dispose. Today its collection leaves no sign anywhere in this class. With the new lines a debug build prints `Workflow trace scope was never disposed, entry message: Enter Load` once the finalizer runs. The timing of that is up to the garbage collector, and a process that ends first may print nothing, so this is a hint and no guarantee.

A test should pass a list-backed write delegate and check that the first item is the bare entry text and that the second starts with the exit text and ends with an elapsed figure in milliseconds. It should run under a culture with a decimal comma and still see a point, use an exit message containing braces, and dispose twice to confirm a single exit line. The comments that describe shared delegates and a silent finalizer become untrue, so I reword them along with the parameter documentation.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Meldanix.Core.OnDemandDiagnostics;
 using Meldanix.Workflow.Shared;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Writes a workflow trace message and a session diagnostics entry on construction. It
-        /// writes the exit message on Dispose, so it should be used in a using block.
+        /// writes the exit message and the time spent in the scope on Dispose, so it should be
+        /// used in a using block. Debug builds report an instance that is never disposed.
         /// </summary>
         private bool _disposed;
         private readonly Action<String> _writetoworkflow;
@@ -22,6 +24,10 @@
         private readonly Int64 _minlevel;
         private readonly Func<String> _entrymessage;
         private readonly Func<String> _exitmessage;
+        // The entry text as written, kept so that a scope that is never disposed can be named.
+        private readonly String _entrytext;
+        // Runs only between the end of construction and an explicit Dispose.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowScopedTraceEntry"/> class.
@@ -29,7 +35,8 @@
         /// <param name="trace">The trace.</param>
         /// <param name="minlevel">The minimum trace level required to dump the scoped trace.</param>
         /// <param name="entrymessage">The entry message.</param>
-        /// <param name="exitmessage">The exit message.</param>
+        /// <param name="exitmessage">The exit message; the time spent in the scope is appended to it
+        /// in both the workflow trace and the session diagnostics.</param>
         /// <param name="writetoworkflow">A delegate to a function we can use to write to the workflow trace file;
         /// this is broken out of the constructor so that we can eliminate a circuluar dependency between
         /// the diagnostics logger and the workflow trace.</param>
@@ -45,13 +52,16 @@
             _entrymessage = entrymessage;
             _exitmessage = exitmessage;
             _writetoworkflow = writetoworkflow;
-            // The diagnostics entry gets the same message delegates, so both logs record matching
-            // entry and exit text.
+            // The diagnostics entry gets the same entry delegate and the same timed exit message
+            // as the workflow trace, so both logs record matching entry and exit text.
             _scopedOddLog = new SessionDiagnosticsScopedLogEntry(
-                trace.DiagnosticsHelper, minlevel, _entrymessage, _exitmessage);
+                trace.DiagnosticsHelper, minlevel, _entrymessage, GetTimedExitMessage);
             // The entry message is written as soon as the instance is built, so the scope begins
             // at construction.
-            _writetoworkflow(_entrymessage());
+            _entrytext = _entrymessage();
+            _writetoworkflow(_entrytext);
+            // Started last, so the cost of writing the entry is not counted as time in the scope.
+            _stopwatch.Start();
         }
 
 
@@ -67,11 +77,18 @@
             {
                 if (disposing)
                 {
+                    // Stopped first, so both logs report the same time and the cost of writing
+                    // the exit messages is not counted.
+                    _stopwatch.Stop();
                     // cleanup managed objects by calling their dispose methods if they have one.
                     _scopedOddLog.Dispose();
-                    // The exit message is written only when disposing explicitly. A finalizer run
-                    // writes nothing.
-                    _writetoworkflow(_exitmessage());
+                    // The exit message is written only when disposing explicitly.
+                    _writetoworkflow(GetTimedExitMessage());
+                }
+                else
+                {
+                    // A finalizer run writes nothing to the workflow trace.
+                    ReportNeverDisposed();
                 }
                 // cleanup unmanaged objects
                 _disposed = true;
@@ -90,6 +107,33 @@
         }
 
         /// <summary>
+        /// Gets the exit message followed by the time spent in the scope.
+        /// </summary>
+        /// <returns>The exit message with the elapsed milliseconds appended.</returns>
+        private String GetTimedExitMessage()
+        {
+            // The message is an argument and not the format, so braces in it are harmless.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (elapsed: {1:F1} ms)",
+                _exitmessage(),
+                _stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells the debug output about a scope that was opened but never disposed.
+        /// </summary>
+        private void ReportNeverDisposed()
+        {
+            // Called from the finalizer, so the delegates must not be used here. The clock is not
+            // running if construction failed or if Dispose was called and threw.
+            if (_stopwatch.IsRunning)
+            {
+                Debug.WriteLine("Workflow trace scope was never disposed, entry message: " + _entrytext);
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="WorkflowScopedTraceEntry" /> class.
         /// </summary>
         ~WorkflowScopedTraceEntry()
